The settlement detail grid can show rows that do not belong to the current query. Once its table is loaded, a call with a different partner, date range, settle type or custom procedure still gets rows from the earlier load unless InitData is also set. A reload requested while the filter is empty is also forgotten, so the next filtered call shows old rows. Detail rows should always match the conditions in force, and a reload request should never be lost. Changing only the filter must still avoid another database call, and an empty filter must still return an empty table.

The detail source keeps the last procedure result in queryTable and re-filters it on later calls. Whether to query again is decided by one test: queryTable is null, or InitData is true. Neither half looks at what was asked for when the table was loaded, so the cache has no notion of which conditions it answers. It is correct only as long as every caller that changes a condition also remembers to set InitData.

Take a first call with CancelType 0, CTypeId "00001" and a non-empty filter. queryTable is null, so the procedure runs and the rows for "00001" are stored. A second call arrives with CTypeId "00002", the same filter and no InitData. Under the present test queryTable is not null and InitData is false, so the procedure is skipped and the rows for "00001" are filtered and returned as though they belonged to "00002". Nothing signals the mismatch, which is what makes it unpleasant on a screen used to pick bills for settlement.

The second gap is the early return. When the filter is empty the method hands back a new DataTable before InitData is ever examined. If that call carries InitData true and the following one carries a filter without it, the old table is still in place and gets reused. The request to reload has simply vanished, even though the conditions may be identical and only the underlying data has moved on.

I want the cached table to remember the conditions it was loaded with, and the reload test to compare them with the current ones. In the example, the remembered text holds "00001", the new one holds "00002", the two differ, and the procedure runs again. For the empty-filter case I drop the cached table when InitData is true and still return an empty table without querying. The next filtered call then finds queryTable null and loads fresh rows. Running the procedure right there would also work, but it would give up the rule that an empty filter costs no database call.

Querying on every call would be the bluntest cure, but it throws away the purpose of queryTable, which is to let filter changes reuse the result. So the comparison leaves out filter and InitData and covers only what shapes the procedure's result. It also follows CancelType: for 1 it reads ApSettleType, STypeId and STypeId2, otherwise ArSettleType, CTypeId and CTypeId2. A changed STypeId while CancelType is 0 therefore does not trigger a pointless reload. ForeignParams count only when DlyProcName is set, since they are extras for a custom procedure.

I read the original keys rather than the generic ones, because this method writes derived values into queryParams while loading, and a comparison built on those could see leftovers from the previous load. The conditions are recorded only after the fresh table is stored and its first column has been set to 0. If a load for new conditions fails, the remembered text still describes the old table, so the next call tries again instead of trusting it. Should ForeignParams arrive in a different key order, the worst outcome is one extra query.

The class is serializable and its cached table is a public field, so I keep the remembered conditions as a public string beside it. Whatever carries the table between requests then probably carries the conditions too. If it did not, the text would be null, the comparison would fail and the procedure would run, which is slower but never wrong. The visible cost is that a caller who changes a condition without InitData now pays for a query and gets the first column back at 0; that follows from showing the right rows.

A test should count procedure runs. Two calls differing only in filter should give one run; changing CTypeId, EndDate or a ForeignParams value alongside a DlyProcName should give a second. With CancelType 0, changing only STypeId should not. An empty filter with InitData true should return an empty table with no run, and the next filtered call without InitData should run the procedure once.

@@ -176,13 +176,24 @@
         /// it without another database call.
         /// </summary>
         public DataTable queryTable;
+        /// <summary>
+        /// The conditions queryTable was loaded with, as built by GetQueryConditions.
+        /// </summary>
+        public string queryConditions;
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // With no filter, an empty table is returned and the database is not touched.
-            if (string.IsNullOrEmpty(queryParams.GetValue<string>("filter", ""))) return new DataTable();
-            // The procedure runs only on the first load, or when InitData is true. Otherwise the
-            // cached table is only filtered again.
-            if (this.queryTable == null || queryParams.GetValue<bool>("InitData"))
+            if (string.IsNullOrEmpty(queryParams.GetValue<string>("filter", "")))
+            {
+                // A reload requested without a filter must not be lost. Dropping the cached table
+                // makes the next filtered call run the procedure.
+                if (queryParams.GetValue<bool>("InitData")) this.queryTable = null;
+                return new DataTable();
+            }
+            // The procedure runs on the first load, when InitData is true, or when the conditions
+            // differ from those of the cached table. Otherwise that table is only filtered again.
+            string conditions = GetQueryConditions();
+            if (this.queryTable == null || queryParams.GetValue<bool>("InitData") || conditions != this.queryConditions)
             {
                 queryParams["cMode"] = "D";
                 if (queryParams.GetValue<int>("CancelType") == 1)
@@ -228,11 +239,47 @@
                 // procedure returned there.
                 for (int i = 0; i < this.queryTable.Rows.Count; i++)
                     this.queryTable.Rows[i][0] = 0;
+                // Recorded last, so a failed load is tried again on the next call.
+                this.queryConditions = conditions;
             }
             string filter = queryParams.GetValue<string>("filter");
             // The cached table is filtered by the "filter" string through
             // BaseListService.ViewFilter, and that filtered result is what gets returned.
             return CommonServer.Report.BaseListService.ViewFilter(this.queryTable, filter);
         }
+
+        /// <summary>
+        /// Builds a text of the conditions that shape the procedure result. "filter" and
+        /// "InitData" are left out, as they do not change what the procedure returns.
+        /// </summary>
+        private string GetQueryConditions()
+        {
+            // Only the side chosen by CancelType counts; the other side's keys are not used.
+            bool isPayable = queryParams.GetValue<int>("CancelType") == 1;
+            string procName = queryParams.GetValue<string>("DlyProcName", "");
+            string conditions = string.Join("\n", new string[]
+            {
+                queryParams.GetValue<int>("CancelType").ToString(),
+                queryParams.GetValue<int>(isPayable ? "ApSettleType" : "ArSettleType").ToString(),
+                queryParams.GetValue<string>(isPayable ? "STypeId" : "CTypeId"),
+                queryParams.GetValue<string>(isPayable ? "STypeId2" : "CTypeId2"),
+                queryParams.GetValue<string>("PTypeId"),
+                queryParams.GetValue<string>("BeginDate"),
+                queryParams.GetValue<string>("EndDate"),
+                queryParams.GetValue<string>("MTypeId", ""),
+                procName
+            });
+            // ForeignParams only reach a custom procedure.
+            if (!string.IsNullOrEmpty(procName) && queryParams.ContainsKey("ForeignParams"))
+            {
+                var foreignParam = queryParams["ForeignParams"] as HashObject;
+                if (foreignParam != null)
+                {
+                    foreach (string key in foreignParam.Keys)
+                        conditions += "\n" + key + "=" + foreignParam[key];
+                }
+            }
+            return conditions;
+        }
     }
 }
